While a recording runs, the app can only tell whether it is on or off. It cannot show which file the rows are going to, or how many have been written. When a file passes the size limit and the recording moves on to the next file in its series, nothing tells the user. The recording view needs both facts as they happen.

Today `RecordingStateChanged` carries only a bool. `IsRecording` is the only public view of a recording. The file name and row counter live in the private `_RecordingFileName` and `_RecordingRowNumber`. `RecordRow` can change both behind the UI's back: when the file is past the size limit, it opens the next name in the series and resets the counter to 0. It then appends the row with `++_RecordingRowNumber`. The return value of `AppendLine` is thrown away, so even a failed write gives no signal to a listener.

I want a per-row event that carries the file name and the row number just written. I also want a read-only property for the current file name, so a page opened in the middle of a recording can show something before the next row arrives. The alternative would be to let the UI poll the private state on a timer. That duplicates the schedule timer and can miss a rollover between polls. Raising the event from `RecordRow` puts it exactly where the name and counter change. I raise it only when `AppendLine` reports success, so a row that failed to reach the disk is never announced. The counter still advances as it does now.

The event fires on the reader thread, inside `Pmm_DataUpdated`. This matches how `RecordingStateChanged` is already documented as firing on whichever thread acts, and I say so on the new event. Subscribers must dispatch to the UI themselves. The property returns null when no recording runs, so a stale name from the last recording does not linger.

Take a recording into "run.csv" once a second on a fresh file. After the header is written, the first row raises the event with ("run.csv", 1) and the next with ("run.csv", 2). `RecordingFileName` reads "run.csv" until `StopRecording` clears `_bIsRecording`, and then reads null. Starting on an existing file with matching rows probably continues from `MeterDataCsv.RowCount`, so the first event carries that count plus one. After a size rollover, the next event carries the new series name with row 1. A test should pin down that the rollover event shows the new name and row 1, and that no event fires when the storage reports an error.

@@ -92,11 +92,22 @@
         /// The scheduled list changed; true when an entry left it.
         /// </summary>
         public event EventHandler<bool> ChangingRecordingList;
+        /// <summary>
+        /// Raised on the reader thread after a recording row reached its file; Item1 is the file's
+        /// name (it changes when the recording moves on to the next file of its series), Item2 the
+        /// row's number in that file.
+        /// </summary>
+        public event EventHandler<Tuple<string, int>> RecordingRowWritten;
         #endregion
 
         #region Properties
         public bool IsConnected => _Pmm != null && _Pmm.m_Sock != null && _Pmm.m_Sock.Connected;
         public bool IsRecording => _bIsRecording;
+
+        /// <summary>
+        /// The file the running recording writes into, or null when no recording runs.
+        /// </summary>
+        public string RecordingFileName => _bIsRecording ? _RecordingFileName : null;
 
         /// <summary>
         /// The waveform capture the harmonics view asks for: 1024 samples at 7.2 kHz span several
@@ -695,7 +706,10 @@
                 _RecordingFileName = OpenFile(FileHelper.GetNextFileNameInSeries(_RecordingFileName, folder), folder, _RecordingHarmonics);
                 _RecordingRowNumber = 0;
             }
-            AppendLine(folder, _RecordingFileName, MeterDataCsv.Row(++_RecordingRowNumber, time, meterData, _RecordingHarmonics));
+            if (AppendLine(folder, _RecordingFileName, MeterDataCsv.Row(++_RecordingRowNumber, time, meterData, _RecordingHarmonics)))
+            {
+                RecordingRowWritten?.Invoke(this, Tuple.Create(_RecordingFileName, _RecordingRowNumber));
+            }
         }
 
         /// <summary>
